SetSmallImageParam and GetAnselOperation in RdipTransformCollection each carry their own full copy of the same three checks on the member list, with the expected count, the index of the middle member and nearly identical messages typed out twice. Nothing keeps the copies in step, so a later adjustment to one can easily miss the other. Please rework this so that the required shape is stated and enforced once, for both methods. Behaviour must not move: the same calls succeed, the same conditions fail in the same order, and every exception text stays exactly as it is today.

Both public methods do one small thing: they take the member at index 1 and pass a call on to it. Before that, each one walks through the same sequence. It throws if mXforms is null, throws if the count is not 3, casts entry 1 to the interface it needs, and throws again if the cast yields null. The actual forwarding is a single line at the bottom of each method, so most of the code here is the guard, written twice.

The two copies differ in only two respects: the name of the method in the message and the interface being asked for. Everything else, including the literal 3, the literal 1 and the wording, is duplicated by hand. They agree today, so this is no wrong result waiting to be fixed. The weakness is that the rule about the shape of the collection has no single home, and whoever changes it has to notice both places and make the same change in each.

I want one private method that enforces the shape and hands back the middle member, already typed. The two things that vary become its inputs: the interface is a type parameter and the method name is a string. Each public method then shrinks to one statement that says which interface it needs and what it calls on it. The numbers become two private constants at the top of the class, RequiredCount and MiddleIndex, since they belong together and deserve a comment saying so.

A smaller step would be a helper that checks only for null and the count and leaves the cast in each method. That avoids generics, but the index and the third message would still exist twice, which is half of the problem. Going the other way, I could validate the shape when members are added. That would change when failures appear, and a collection is presumably incomplete for a while as it is being filled, so checking at the time of use remains the right moment.

The generic method needs the class constraint on T, because the as operator requires a type that can be null. Both interfaces satisfy that. For the third message I use typeof(T).Name, which gives the bare interface name without its namespace: IRdipTransform in one case and IWrapAnselOperation in the other, precisely the words in the current literals. The method name I pass as a plain string, which keeps the message independent of anything clever like inspecting the stack.

Take a collection holding two members and a call to GetAnselOperation. The present lines pass the null check, find that 2 is not 3, and throw "RdipTransformCollection.GetAnselOperation called, but the collection is not populated correctly (number of entries in collection = 2)". Under the new lines the caller string is "GetAnselOperation", the same comparison fails against RequiredCount, and the concatenation produces the same text. Now take three members whose middle one does not implement IRdipTransform, and a call to SetSmallImageParam(100, 80). Both versions get past the count, get null from the cast, and throw the message ending in "(middle entry in collection does not implement IRdipTransform)". If the middle member does implement it, it receives 100 and 80 in either version.

A null entry in the middle deserves a thought. Casting null with as gives null, so it is reported today as not implementing the interface, and the shared method treats it identically. The order of the checks also has to stay, since Count cannot be read from a null list and entry 1 should not be touched before the count is known to be right. The one thing that does shift is the stack trace, which gains a frame for the shared method above the public one; the exception type remains Exception.

For callers there is nothing to adapt. The factory constructs the collection with a label, a precedence and its input color spaces, and it also reads entry 1 directly through the indexer. The constructor signature stays put, and I leave that indexer use alone because it belongs to another class; the new constants are private, so they make no promise outside this one. The comment at the top of the file describes both methods as doing the checking, so I reword it to point at the shared method.

A test should pin the messages in full rather than merely that something is thrown, because the texts are now assembled from parts. For each public method that means an unpopulated collection, a wrong count such as 2 or 4, and three members with an unsuitable middle one. Two positive cases complete it: the width and height arrive at the middle member in the right order, and GetAnselOperation returns the very object which the middle member supplies.

@@ -1,9 +1,10 @@
 /*
  * A transform collection that forwards small-image configuration and operation lookup to the
- * middle one of exactly three members. Both public methods check the same shape, a non-null member
- * list with a count of three whose entry at index 1 implements the needed interface, and throw
- * otherwise, so they only work once the collection holds exactly three members. It also overrides
- * two base hooks, described below.
+ * middle one of exactly three members. Both public methods fetch that member through
+ * GetMiddleEntry, which checks the shape for them: a non-null member list with a count of three
+ * whose entry at index 1 implements the needed interface. It throws otherwise, so they only work
+ * once the collection holds exactly three members. The class also overrides two base hooks,
+ * described below.
  */
 namespace Velneto.RetailPlatform.Imaging.Transforms
 {
@@ -13,6 +14,10 @@
     [CLSCompliant(false)]
     public class RdipTransformCollection : TransformCollection, IRdipTransform, IWrapAnselOperation
     {
+        // The shape the forwarding methods need: this many members, with the target in the middle.
+        private const int RequiredCount = 3;
+        private const int MiddleIndex = 1;
+
         public RdipTransformCollection(string label, int precedence, string[] inColorSpaces)
             : base(label, precedence, inColorSpaces)
         {
@@ -20,24 +25,8 @@
 
         public void SetSmallImageParam(int imageWidth, int imageHeight)
         {
-            if (mXforms == null)
-            {
-                throw new Exception("RdipTransformCollection.SetSmallImageParam called, but the collection is not populated correctly (mXforms is null)");
-            }
-
-            if (mXforms.Count != 3)
-            {
-                throw new Exception("RdipTransformCollection.SetSmallImageParam called, but the collection is not populated correctly (number of entries in collection = " + mXforms.Count + ")");
-            }
-
-            // Index 1 is the middle of the three members; the call is passed on to it unchanged.
-            IRdipTransform xform = (mXforms[1] as IRdipTransform);
-            if (xform == null)
-            {
-                throw new Exception("RdipTransformCollection.SetSmallImageParam called, but the collection is not populated correctly (middle entry in collection does not implement IRdipTransform)");
-            }
-
-            xform.SetSmallImageParam(imageWidth, imageHeight);
+            // The call is passed on to the middle member unchanged.
+            GetMiddleEntry<IRdipTransform>("SetSmallImageParam").SetSmallImageParam(imageWidth, imageHeight);
         }
 
         /// <summary>
@@ -58,23 +47,32 @@
 
         public IImxAnselOperation GetAnselOperation()
         {
+            return GetMiddleEntry<IWrapAnselOperation>("GetAnselOperation").GetAnselOperation();
+        }
+
+        /// <summary>
+        /// Returns the middle member as T, or throws if the collection does not have the required
+        /// shape. The name of the calling method goes into the exception text.
+        /// </summary>
+        private T GetMiddleEntry<T>(string caller) where T : class
+        {
             if (mXforms == null)
             {
-                throw new Exception("RdipTransformCollection.GetAnselOperation called, but the collection is not populated correctly (mXforms is null)");
+                throw new Exception("RdipTransformCollection." + caller + " called, but the collection is not populated correctly (mXforms is null)");
             }
 
-            if (mXforms.Count != 3)
+            if (mXforms.Count != RequiredCount)
             {
-                throw new Exception("RdipTransformCollection.GetAnselOperation called, but the collection is not populated correctly (number of entries in collection = " + mXforms.Count + ")");
+                throw new Exception("RdipTransformCollection." + caller + " called, but the collection is not populated correctly (number of entries in collection = " + mXforms.Count + ")");
             }
 
-            IWrapAnselOperation xform = (mXforms[1] as IWrapAnselOperation);
+            T xform = (mXforms[MiddleIndex] as T);
             if (xform == null)
             {
-                throw new Exception("RdipTransformCollection.GetAnselOperation called, but the collection is not populated correctly (middle entry in collection does not implement IWrapAnselOperation)");
+                throw new Exception("RdipTransformCollection." + caller + " called, but the collection is not populated correctly (middle entry in collection does not implement " + typeof(T).Name + ")");
             }
 
-            return xform.GetAnselOperation();
+            return xform;
         }
     }
 }
